When the player comes back to the stage-select map from a stage, the map opens on the stage just played, while the chapter marker already sits on the next one. After a fresh clear the marker can be out of view, and the player has to drag to find it. We want an optional glide, with its speed set per scene, that carries the map from the newest cleared stage to the marker. It should wait while the menu is inactive, stop when the player presses, and be off by default so existing scenes open as they do now.

Enter decides one focus stage and scrolls the map there once. When nPlayingStage is 0 the focus is the next uncleared stage, which is also where the marker goes, so map and marker agree. When nPlayingStage is set, the focus is that stage itself. If the player has just cleared it, UserTable.stage has probably moved up to the same number, and the marker stands one stage further on. Nothing afterwards brings the map to it.

Within a chapter the gap may be small, but each chapter is 1200 units wide and the next stage can be the first of a new one. Then the marker may sit beyond the clip window, just when the player most wants to know where to go. Simply focusing the next stage in Enter would fix the distance but lose the moment of seeing the stage that was just finished, so I prefer to open where the map opens today and then move.

The condition for moving needs care. A player who replays an old stage probably wants to stay near it, and hauling the map across several chapters would be a nuisance. So the glide starts only when the focus stage equals UserTable.stage. With 42 cleared and stage 42 just played, that holds. With stage 43 played and failed, the focus is 43 while the cleared stage is 42, so it does not hold, and the marker is already in place anyway. Replaying the newest cleared stage also glides, which I accept.

The last stage needs no branch of its own. With 100 cleared, the focus is 100 and the marker stays on stage 100, so the condition is true but the distance is zero. The first update while the menu is active finds nothing left to cover and ends the glide without visible movement.

For the movement itself I take a speed in units per second rather than a duration. Each update reads the panel's present position and steps towards the marker, so there is no stored start or elapsed time to go stale if something else has moved the panel meanwhile. A speed of 0 means off, and that is the default, so a scene that sets nothing keeps its present opening. The menu scene object already gets its panel and marker references from the scene, so a public float beside them is the natural place for the setting.

Take a stage at map position 2350 and a marker at 2500. Today the panel goes to x -2350 with a clip offset of 2350 and stays there. With a speed of 600 and a frame time of 0.02, each step is 12 units: 2362 after the first, 2494 after the twelfth, and the thirteenth lands exactly on 2500 because only 6 units remain. The panel x and the clip offset must change together on every step, so the placement Enter does now becomes a shared method that both paths use.

The clamp at the start of the map matters more once there is a loop. Enter turns any position of zero or below into 0. If the marker's x were -40 and I aimed at the raw value, the panel would stop at 0 while the glide still saw 40 units to go, and it would never finish. The target therefore goes through the same clamp. From a stage at 30, the steps give 18, then 6, then 0, and the glide ends.

The order inside Execute also counts. Culling derives the chapter index from the panel's x divided by 1200, so the glide has to run first for the active chapters to match the position drawn in that frame. In the example the index goes from 1 to 2 on the fifth step, when the position passes 2400. Culling runs whether or not the manager is active, but the glide should wait for bActive, otherwise it could play out unseen, probably behind a popup or loading screen.

The player must be able to take over. A press of the mouse button ends the glide for good, using the same kind of input call the click effect relies on. I look at the press only after the active check, so a tap meant for something on top of the map does not use up the glide. The cost is that a press begun while the menu is inactive and held into activity does not stop it, which I consider minor. How the scroll view reacts to the panel being moved each frame still has to be checked in the scene.

A test should pin down that speed 0 leaves the panel at the focus position, that a positive speed ends exactly on the marker with the clip offset equal to minus the panel x, that a marker left of the start ends at 0, that an older replayed stage does not move, and that an inactive menu pauses while a press stops it.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage-select map state. Enter works out which chapters are unlocked, scrolls the map
  * to the focused stage, places the chapter marker at the next stage, submits a packed ranking
- * score for non-guests and schedules the daily reward popup. Execute keeps only the chapters
- * around the scrolled position active, then, while HMenuSceneMng is active, handles the Android
+ * score for non-guests and schedules the daily reward popup. Execute advances the optional glide
+ * from the newest cleared stage to the chapter marker, keeps only the chapters around the
+ * scrolled position active, then, while HMenuSceneMng is active, handles the Android
  * back key and spawns click effects. Chapter unlock flags live in HMng and this class holds the
  * same array.
  */
@@ -23,6 +24,10 @@
     public UIPanel ScrollViewPanel;
     public Transform YChapterTrans;
     public YRoadingScene Roading_Screen;
+    // Map units per second for the glide from the newest cleared stage to the chapter marker;
+    // 0 turns the glide off.
+    public float fMarkerGlideSpeed = 0f;
+    private bool bMarkerGliding = false;
 
     string[] sSaveLock = { "stagelock30", "stagelock50", "stagelock65", "stagelock80" };
 
@@ -57,6 +62,10 @@
         }
         else
             nUIValue = HSingleton<HMng>.I.nPlayingStage;
+
+        // Only the newest cleared stage glides on to the marker; replaying an older stage leaves
+        // the map where it opened.
+        bMarkerGliding = fMarkerGlideSpeed > 0 && nUIValue == HSingleton<HMng>.I.UserTable.stage;
 
         int offset = HSingleton<HMng>.I.GetThemeNum(nUIValue) - 1;
         // Each chapter spans 1200 units, so the stage's x offset plus 1200 per earlier chapter
@@ -80,13 +89,7 @@
             YChapterTrans.localPosition = new Vector3(chapterNum * 1200 + mapPos.x, mapPos.y, 0);
         }
         
-        // Positions of zero or below are clamped to 0 so the map never scrolls past its start.
-        if (-scrollMoveFloat >= 0)
-            scrollMoveFloat = 0;
-        // The panel moves left and its clip offset moves right by the same amount, which keeps the
-        // clip window over the chosen stage.
-        ScrollViewPanel.transform.localPosition = new Vector3(-scrollMoveFloat, ScrollViewPanel.transform.localPosition.y, ScrollViewPanel.transform.localPosition.z);
-        ScrollViewPanel.clipOffset = new Vector2(scrollMoveFloat, 0);
+        MoveScrollTo(scrollMoveFloat);
 
         // This is the same array as HMng's, not a copy.
         bChapterUnLockState = HSingleton<HMng>.I.bChapterUnLockState;
@@ -115,6 +118,9 @@
 
     public override void Execute(float fDt)
     {
+        // Runs before the culling so the active chapters match the new position in the same frame.
+        UpdateMarkerGlide(fDt);
+
         //2D Camera에나온애만켜지게
         FrustumCulling();
 
@@ -171,6 +177,50 @@
         return vCartesianCoordinate;
     }
 
+    private float ClampScrollX(float fScrollX)
+    {
+        // Positions of zero or below are clamped to 0 so the map never scrolls past its start.
+        return fScrollX > 0 ? fScrollX : 0;
+    }
+
+    private void MoveScrollTo(float fScrollX)
+    {
+        fScrollX = ClampScrollX(fScrollX);
+        // The panel moves left and its clip offset moves right by the same amount, which keeps the
+        // clip window over the chosen position.
+        ScrollViewPanel.transform.localPosition = new Vector3(-fScrollX, ScrollViewPanel.transform.localPosition.y, ScrollViewPanel.transform.localPosition.z);
+        ScrollViewPanel.clipOffset = new Vector2(fScrollX, 0);
+    }
+
+    private void UpdateMarkerGlide(float fDt)
+    {
+        // The glide waits while the manager is inactive.
+        if (bMarkerGliding == false || HSingletonScene<HMenuSceneMng>.I.bActive == false)
+            return;
+
+        // A press hands the map over to the player.
+        if (Input.GetMouseButtonDown(0))
+        {
+            bMarkerGliding = false;
+            return;
+        }
+
+        // The target is clamped like the panel itself, otherwise a marker left of the map start
+        // could never be reached.
+        float fCurrent = -ScrollViewPanel.transform.localPosition.x;
+        float fTarget = ClampScrollX(YChapterTrans.localPosition.x);
+        float fRemain = fTarget - fCurrent;
+        float fStep = fMarkerGlideSpeed * fDt;
+
+        if (Mathf.Abs(fRemain) <= fStep)
+        {
+            MoveScrollTo(fTarget);
+            bMarkerGliding = false;
+        }
+        else
+            MoveScrollTo(fCurrent + (fRemain > 0 ? fStep : -fStep));
+    }
+
     private void FrustumCulling()
     {
         //2D Camera에나온애만켜지게
